RZ_CreateShadowObject makes far more shadow materials than it needs. In a recursive pass every descendant with a MeshRenderer is converted twice. Children listed in namesForDestroy are converted and renamed although they are on their way out. With everyFrame on, each pass replaces shadow materials that are already in place. Within one run of the action, each remaining object should get one shadow material and keep it, while the tint still follows color every frame. If something else puts a different material on the renderer, that one should still become a silhouette. Listed children and everything below them should be left untouched.

CreateShadowObject has no notion of an object that is already a shadow. Whenever it finds a MeshRenderer it renames the object, reads meshRenderer.material, builds a new silhouette material, assigns it and destroys the one it read. Its own summary says that repeated calls replace the previous shadow material. That is harmless for a single call, but the surrounding code calls it much more often than once per object.

The first multiplier is the recursion. RecursiveCreateShadowObject converts its own argument, then for each child calls CreateShadowObject and also recurses into that same child, which converts it again. Take a root and one child, both with renderers. A pass today makes one material for the root and two for the child, three in all, and the first of the child's two is thrown away at once. A grandchild is also converted twice, since it gets the direct call from its parent and then its own recursive call. Dropping the direct call is enough: every descendant is still reached as the root of its own recursive call, parent before child, and the same root and child then cost two materials.

The second multiplier is everyFrame, which repeats the swap on every pass. For the same pair, ten recursive passes make thirty materials, though the result looks the same whenever the colour has not moved. There is probably a further cost in Unity itself: reading material on a renderer that holds an assigned material can put a private copy there, so the object destroyed as sourceMaterial may be the copy while the material built on the previous pass lingers. I want the steady state to avoid that read entirely.

So I remember, per renderer, the shadow material this action last assigned, and compare it with sharedMaterial, which does not create a copy. If they match, only the tint is written and the method returns. Ten passes over the root and child then make two materials, and a colour that changes from grey to black on the fifth pass still shows on that pass. The rename to "SHADOW" stays ahead of the check, so an object renamed by something else is still put right on the next pass.

The obvious alternative is to skip any object already named "SHADOW", or any material that already uses a silhouette shader. The name says nothing about the material: an object could carry the name and later be handed its ordinary material back, and it would then never be converted again. A shader check would also accept silhouette materials that came from elsewhere, with whatever other settings they have. Comparing the exact material avoids both. When another material turns up, the comparison fails and the full conversion runs on it as it does now. I do not destroy the displaced shadow material in that case, because whoever swapped it out may mean to put it back.

The third source of waste is the list of names. OnEnter calls Destroy on each found child, but Destroy only takes effect at the end of the frame, so the recursive call right after the loop still meets those children. Known callers use the action on an object with "price" in namesForDestroy and recursion on. If that child has a renderer, it is renamed and given two shadow materials just before it disappears, and destroying a game object does not free a material created by script. Using DestroyImmediate would get it out of the way, but it changes the timing for anything else that touches the child in that frame. I prefer to note what was handed to Destroy and stop the recursion there, which covers the child's whole subtree. The lookup result is held as a UnityEngine.Object, and a name with no match just stores a null that no gameObject equals.

Both collections are cleared in OnEnter. The target comes from obj and may differ between entries, so old renderers should not pile up. The consequence is that entering the state again converts the objects afresh, exactly as it does today, and the saving applies within one run.

A few differences can be noticed. A shadow material's name, with its random ID, now stays the same between passes, and fewer values are drawn from UnityEngine.Random. Other properties that someone sets on the shadow material now survive, where a rebuild used to reset them. Code that reads material on the renderer may put a copy there, and the next pass then converts again, which is no worse than now.

A test should check that two passes with everyFrame leave the same sharedMaterial in place, that a changed colour reaches it, and that a foreign material assigned between passes is converted. It should also check that a child listed for destruction keeps its name and material until it is gone, and that a grandchild is still converted.

@@ -2,9 +2,12 @@
  * Destroys listed children of the target, then turns each object that has a MeshRenderer into a
  * silhouette. It does this by swapping in a new material tinted with color that keeps the main
  * texture, and a separate alpha texture when present, and by renaming the object "SHADOW".
- * Recursion covers descendants, and everyFrame repeats the swap.
+ * Recursion covers descendants, except the children listed for destruction and whatever is below
+ * them. everyFrame keeps the tint current, and repeats the swap only for a renderer that has been
+ * given another material in the meantime.
  */
 using System;
+using System.Collections.Generic;
 using HutongGames.PlayMaker;
 using UnityEngine;
 
@@ -24,11 +27,22 @@
 
 		private Transform tr;
 
+		// Objects handed to Destroy on enter. They stay in the hierarchy until the frame ends.
+		private readonly HashSet<UnityEngine.Object> condemned = new HashSet<UnityEngine.Object>();
+
+		// The shadow material last assigned to each renderer since the action was entered.
+		private readonly Dictionary<MeshRenderer, Material> shadowMaterials = new Dictionary<MeshRenderer, Material>();
+
 		public override void OnEnter() {
 			tr = base.Fsm.GetOwnerDefaultTarget(obj).transform;
+			// The target can differ between entries, so nothing is carried over from the last one.
+			condemned.Clear();
+			shadowMaterials.Clear();
 			// Each entry is turned into a string and used as a child name for FindChild.
 			for (int i = 0; i < namesForDestroy.Length; i++) {
-				UnityEngine.Object.Destroy(tr.gameObject.FindChild(namesForDestroy.Get(i).ToString()));
+				UnityEngine.Object child = tr.gameObject.FindChild(namesForDestroy.Get(i).ToString());
+				condemned.Add(child);
+				UnityEngine.Object.Destroy(child);
 			}
 			if (isRecursive.Value) {
 				RecursiveCreateShadowObject(tr);
@@ -49,15 +63,22 @@
 		}
 
 		/// <summary>
-		/// Every call builds a fresh material from whatever material is current and destroys the
-		/// old one, so repeated calls replace the previous shadow material.
+		/// The first call for a renderer builds a fresh material from whatever material is current
+		/// and destroys the old one. Later calls only refresh the tint, unless the renderer has been
+		/// given another material since, which is then converted in the same way.
 		/// </summary>
 		private void CreateShadowObject(Transform trans) {
 			MeshRenderer meshRenderer = trans.GetComponent<MeshRenderer>();
 			if (meshRenderer != null) {
 				trans.name = "SHADOW";
+				Material shadowMaterial;
+				// Compare with sharedMaterial, because reading material can put a copy on the renderer.
+				if (shadowMaterials.TryGetValue(meshRenderer, out shadowMaterial)
+					&& meshRenderer.sharedMaterial == shadowMaterial) {
+					shadowMaterial.color = color.Value;
+					return;
+				}
 				Material sourceMaterial = meshRenderer.material;
-				Material shadowMaterial;
 				// Materials with a separate alpha texture get the shader variant that reads it.
 				if (sourceMaterial.HasProperty("_MainTex_Alpha")) {
 					shadowMaterial = new Material(Shader.Find("BelderoUber/RGB+A/TC/Color: Silhouette Alpha"));
@@ -70,17 +91,21 @@
 				shadowMaterial.name = $"{trans.name}_ID{UnityEngine.Random.Range(0, 32767 + UnityEngine.Random.Range(-50, 378))}_mat";
 				shadowMaterial.color = color.Value;
 				shadowMaterial.mainTexture = sourceMaterial.mainTexture;
+				shadowMaterials[meshRenderer] = shadowMaterial;
 				meshRenderer.material = shadowMaterial;
 				UnityEngine.Object.Destroy(sourceMaterial);
 			}
 		}
 
 		private void RecursiveCreateShadowObject(Transform trans) {
+			// Destroy takes effect at the end of the frame, so condemned objects are still met here.
+			// They and everything below them are left as they are.
+			if (condemned.Contains(trans.gameObject)) {
+				return;
+			}
 			CreateShadowObject(trans);
-			// Each child is processed directly and again as the root of its recursive call, so its
-			// material is swapped twice per pass.
+			// Each child is converted once, as the root of its own recursive call.
 			for (int i = 0; i < trans.childCount; i++) {
-				CreateShadowObject(trans.GetChild(i));
 				RecursiveCreateShadowObject(trans.GetChild(i));
 			}
 		}
